Assigning to a member of a server object proxy that exists but cannot be assigned, such as a command or a property that is not settable, fails with the generic binder error that the member is not defined. That message is misleading. The error should name the member and the object's server type and say why the assignment is refused.

Today `TrySetMember` folds three different situations into one `return false`. The name may be unknown. It may be a property whose cached value is not a `PlxProxyProperty`. It may be a command. In every case the C# late binder then raises its own `RuntimeBinderException`, which says the object has no definition for that member. For an unknown name that is fair. For the other two it is wrong, because `TryGetMember` on the same name succeeds, and the message gives no hint of the server type.

I want to keep returning false for names the server does not know at all. That leaves the binder's normal behaviour, and any subclass that calls the base and falls back, untouched. For the two cases where the member does exist, I throw straight away. I use `Microsoft.CSharp.RuntimeBinder.RuntimeBinderException`, a type the file already refers to in `TryBinaryOperation`. Code that catches binder failures today still catches these, so only the message text changes.

A small private helper builds the exception. Both branches then phrase the error the same way, with the member name and `type_`. Converting these failures to `InvalidOperationException` or similar would be cleaner in isolation, but it would silently change what callers have to catch.

Lookups in the member cache ignore case. The message uses `binder.Name` as the caller wrote it, which is what they will look for in their own code.

The order of checks matters. A name that is both a property and a command resolves as a property first, which is the same precedence `TryGetMember` uses. When the property is a `PlxProxyProperty`, `SetObjectProperty` is still called exactly as before and the method returns true.

Example: take an object of type "light" whose `Name` entry is a plain value. Today `obj.Name = "x"` gives the binder's "does not contain a definition for 'Name'". With the fix it gives "Member 'Name' of server object of type 'light' is not a settable property." Assigning to a command `Reset` gives "...is a command and cannot be assigned; call it instead." A test should cover both messages. It should also check that an unknown name still produces the binder's own error and that a settable property still reaches the server.

@@ -23,6 +23,15 @@
         /// The server-side type of this object.
         /// </summary>
         public string PlxType => type_;
+
+        /// <summary>
+        /// Builds the error for a member that exists on the server object but cannot be used as requested.
+        /// </summary>
+        private Microsoft.CSharp.RuntimeBinder.RuntimeBinderException MemberError_(string name, string problem)
+        {
+            return new Microsoft.CSharp.RuntimeBinder.RuntimeBinderException(
+                $"Member '{name}' of server object of type '{type_}' {problem}.");
+        }
 
         protected override void ValidateCache_()
         {
@@ -62,10 +71,16 @@
 
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            if (!(MemberCache.Properties.TryGetValue(binder.Name, out var prop) && prop is PlxProxyProperty))
-                return false;
-            server_.SetObjectProperty((PlxProxyProperty)prop, value);
-            return true;
+            if (MemberCache.Properties.TryGetValue(binder.Name, out var prop))
+            {
+                if (!(prop is PlxProxyProperty))
+                    throw MemberError_(binder.Name, "is not a settable property");
+                server_.SetObjectProperty((PlxProxyProperty)prop, value);
+                return true;
+            }
+            if (MemberCache.Commands.TryGetValue(binder.Name, out _))
+                throw MemberError_(binder.Name, "is a command and cannot be assigned; call it instead");
+            return false;
         }
 
         /// <summary>
